When the player's current world map matches none of the boxes on the world map screen, the "current map" particle stays on whichever box it marked last. The screen then points at a map that is no longer the current one. The particle should appear only on the box of the current world map, and nowhere when no box matches.

The refresh creates the particle once. In its first pass it locks every box and resets the sprite. For each box whose `worldMapData.id` equals `playerDataVO.currentWorldMap`, it reparents the particle under that box and resets `localScale` and `localPosition`. Nothing else touches the particle. If the loop finds no matching box, the particle keeps its old parent and stays visible. The comment above the loop states this outright: "the particle stays where it was." That is a real fault in what the player sees. The particle's only job is to mark the current map, and after such a refresh it marks a box that no longer is.

This can happen in ordinary use. `currentWorldMap` is saved data, and the boxes are filled from `worldMapDataVO.data` by index in the game controller. A saved id that has no box, or an id that has not been set yet, leaves the marker stranded on the previous selection. Its visual state should follow from the current data on every refresh, not from history.

I want to decide the particle's state once, after the loop, instead of inside it. The loop only records the transform of the matching box. Afterwards the particle is either reparented, reset and made active, or it is deactivated. I considered adding an `else` inside the loop, but that branch would run for every non-matching box, which is wrong. I also considered destroying the particle and creating it again. That would defeat the "created once and reused" design. `SetActive` keeps the single instance and its reuse as they are.

Some cases need care. If two boxes share the matching id, the old code ends up with the particle under the last one, because each match overwrites the parent. Recording the transform in the loop and overwriting it on every match keeps that "last match wins" result. Once the particle has been hidden, a later refresh with a valid id must show it again, so the matching branch sets it active every time. That call does nothing when the particle is already active. The sprite and interactable handling in the loop and in the second pass do not change. The first creation of the particle does not change either. Two comments describe the old behaviour: the summary on `lastestWorldMapParticle` and the first-pass comment. Both need to say that the particle is hidden when no box matches.

Take boxes with ids 1, 2 and 3. With `currentWorldMap` at 2, the old code and the new code both put the particle at (0,0,0) under box 2 with scale (1,1,1), and it is active. If `currentWorldMap` then becomes 7, the old code leaves the particle visible under box 2. The new code deactivates it. If the id goes back to 3, both versions move it under box 3, and the new code also reactivates it. A test should run exactly that sequence and check the particle's parent and `activeSelf` after each refresh.

@@ -10,7 +10,8 @@
     public GameObject[] gameObjects;
 
     /// <summary>
-    /// Created once and reused. Each refresh moves it under the current map's box.
+    /// Created once and reused. Each refresh moves it under the current map's box, or hides it
+    /// when no box matches the current map.
     /// </summary>
     private GameObject lastestWorldMapParticle;
 
@@ -23,20 +24,32 @@
             lastestWorldMapParticle = Instantiate(GameController.Instance.currentWorldMapParticlePrefab);
         }
 
-        // First pass locks every box and sets sprites[0]. If no box matches currentWorldMap, the
-        // particle stays where it was.
+        // First pass locks every box and sets sprites[0]. The particle is shown only under the box
+        // matching currentWorldMap; if no box matches, it is hidden instead of being left on the
+        // previously selected box.
+        Transform currentWorldMapBox = null;
         for (int i = 0; i < gameObjects.Length; i++)
         {
             gameObjects[i].GetComponent<ObjectController>().buttons[0].interactable = false;
             gameObjects[i].GetComponent<ObjectController>().images[0].sprite = gameObjects[i].GetComponent<ObjectController>().sprites[0];
             if (gameObjects[i].GetComponent<ObjectController>().worldMapData.id == GameController.Instance.playerDataVO.currentWorldMap)
             {
-                // SetParent keeps the world transform by default, so scale and position are reset
-                // to sit centred on the box.
-                lastestWorldMapParticle.transform.SetParent(gameObjects[i].transform);
-                lastestWorldMapParticle.transform.localScale = new Vector3(1, 1, 1);
-                lastestWorldMapParticle.transform.localPosition = new Vector3(0, 0, 0);
+                currentWorldMapBox = gameObjects[i].transform;
             }
+        }
+
+        if (currentWorldMapBox != null)
+        {
+            // SetParent keeps the world transform by default, so scale and position are reset
+            // to sit centred on the box.
+            lastestWorldMapParticle.transform.SetParent(currentWorldMapBox);
+            lastestWorldMapParticle.transform.localScale = new Vector3(1, 1, 1);
+            lastestWorldMapParticle.transform.localPosition = new Vector3(0, 0, 0);
+            lastestWorldMapParticle.SetActive(true);
+        }
+        else
+        {
+            lastestWorldMapParticle.SetActive(false);
         }
 
         // Owned maps are unlocked with sprites[1], then won maps are checked and set to
